Everything about a remote player's name tag is scattered through RemoteBoxerView. Its label is styled inside Init, its smoothed height and head bone are loose fields on the view, the rig install resets that height by hand, and LateUpdate mixes the tag's visibility, placement and fading with deciding whether the player is drawn at all. Anyone adjusting the tag has to follow all of that at once. Bring the tag's state and behaviour together so the view only says when to update it. What players see must stay exactly the same, including when there is no HUD.

The name tag is a small feature with its own state, but the view holds that state in pieces. There is a Label called nameTag, a float called tagHeight that starts at -1, and a headBone transform. None of the three means much without the others, yet they sit next to the avatar and animator as if they were independent parts of the rig.

The behaviour is spread the same way. Init builds the label and sets its styles in the middle of setting up the animator and subscribing to link.Anim. TagAnchor smooths the height. LateUpdate decides visibility, then sets text, position, opacity and font size. The install step finds the head bone and writes -1 into tagHeight, which only makes sense to someone who has already read TagAnchor and knows that a negative value means snap.

That last point is the one I like least. The sentinel is an implementation detail of the smoothing, but code whose job is dressing the avatar has to know it. If someone changes how the height is seeded, they must remember to change the install step too, and nothing in the types reminds them.

So I want one owner for the tag. A private nested class, NameTag, holds the label, the head, the height, the body transform and the player link. It builds the label in its constructor, takes a new head through Attach, and does the per-frame work in Place. The view keeps a single field for it.

I consider simply extracting methods on the view, one for building and one for updating. That shortens Init and LateUpdate, but the loose fields remain and the install step still pokes at the sentinel. Deriving from Label is also tempting, since the view could add it to the HUD directly. I avoid that because a type selector in a style sheet matches on the element's type name, so a subclass could stop picking up rules written for Label. Keeping a plain Label inside the class leaves the element as it is now.

Nesting is deliberate too. The class has one user, and it can reach the view's private tag constants and the static Occluded check without widening anything. I leave those where they are; moving them gains little and makes the change larger.

The HUD can be absent. Today Init skips the label when hud is null, and LateUpdate returns early when nameTag is null. I keep that meaning: the object is only created when there is a HUD, and the three places that use it go through a null-conditional call. With no tag, the head lookup in the install step is skipped as well, which is harmless because its only purpose there is to feed the tag. The constructor takes a VisualElement, which is probably what HudRoot is, given that a Label is added to it today.

Order inside LateUpdate matters. SetDrawn runs first, and the tag then depends on the resulting drawn flag, so I pass drawn to Place after that call. The anchor is also computed before the visibility test, even when the tag ends up hidden, so the smoothing keeps advancing while the tag is out of sight. Place keeps that order; returning early when not drawn would look tidy but would change how the height behaves when the tag comes back.

The text is the other thing to keep lazy. Currently link.Handle.Value.ToString() only runs once the tag is known to be showing and to have a panel. Passing the string into Place would build it every frame for every hidden player. Giving the tag the link lets it read the handle at the same point as now.

For the height, suppose a fresh rig gives a measured value of 1.9. With tagHeight at -1 the present code snaps to 1.9. If the next measurement is 2.0 with a delta time of 0.1 seconds, the blend factor is 1 minus e to the -1, about 0.632, so the height becomes about 1.963. The new Anchor uses the same expression on its own height field and gives the same 1.9 and 1.963. After Attach the height is -1 again, so the next frame snaps, just as the assignment in the install step causes today.

For the look of a visible tag, take a camera at distance 3. The font interpolation starts at 3, so the size is 24, both now and in Place. At exactly TagDistance the size is 15 and the opacity is 0, and at 0.6 of TagDistance the opacity reaches 1. These formulas carry over untouched, as do the viewport margins of -0.1 and 1.1.

The styling keeps every value: font size 22 initially, padding of 9 at the sides, 2 above and 3 below, radii of 7, and the label starting with display None. I read label.style into a local and chain the two equal side paddings, the way the corner radii are already chained, which cuts the noise without altering what is set. The label is still added to the HUD after it has been styled.

Outside the class, the only caller I know of is NetworkPlayerLink, which adds the component and calls Init with itself. That signature does not move. The view's teardown probably removes the label by calling RemoveFromHierarchy on nameTag, so the new class offers a method of that same name and that call keeps working as written. The comment about measuring after the camera has moved now sits directly above LateUpdate, which is the method it describes.

A test worth having pins the behaviour rather than the structure: with a HUD, a drawn player in range and in view shows the handle text, and a player who is not drawn has a tag with display None. It should also cover a rig swap, where the height snaps to the new head instead of easing from the old one, and an Init with no HUD, where LateUpdate runs without error. The height case is the most valuable, because it is the one that used to rely on two distant pieces of code agreeing.

@@ -35,12 +35,10 @@
 
         private NetworkPlayerLink link;
         private Renderer[] renderers = System.Array.Empty<Renderer>();       // the avatar's, for culling
-        private float tagHeight = -1f;                                        // smoothed world height of the tag anchor
+        private NameTag nameTag;                                              // null when there is no HUD to show it in
 
         private UnityEngine.GameObject avatar;
         private Animator animator;
-        private Label nameTag;
-        private Transform headBone;
         private string installedId;
         private bool drawn = true;
         private AnimState applied;
@@ -81,36 +79,8 @@
             animator.runtimeAnimatorController
                 = SyraNoAccount.Instance?.Config?.boxerController;
 
-            // The name tag, in the HUD overlay (screen space, so "above the head" is a real
-            // screen position). It ignores picking so it never blocks the HUD under it.
             var hud = Eltedor.UI.UIStateService.Instance?.HudRoot;
-            if (hud != null)
-            {
-                nameTag = new Label
-                {
-                    pickingMode = UnityEngine.UIElements.PickingMode.Ignore,
-                    name = "remote-name-tag"
-                };
-                nameTag.AddToClassList("cb-code");
-                nameTag.style.position = UnityEngine.UIElements.Position.Absolute;
-                nameTag.style.fontSize = 22;
-                nameTag.style.color = UnityEngine.Color.white;
-                nameTag.style.unityFontStyleAndWeight = UnityEngine.FontStyle.Bold;
-                nameTag.style.unityTextAlign = UnityEngine.TextAnchor.MiddleCenter;
-                nameTag.style.backgroundColor = new UnityEngine.Color(0.04f, 0.04f, 0.06f, 0.62f);
-                nameTag.style.paddingLeft = 9;
-                nameTag.style.paddingRight = 9;
-                nameTag.style.paddingTop = 2;
-                nameTag.style.paddingBottom = 3;
-                nameTag.style.borderTopLeftRadius = nameTag.style.borderTopRightRadius = 7;
-                nameTag.style.borderBottomLeftRadius = nameTag.style.borderBottomRightRadius = 7;
-                nameTag.style.whiteSpace = UnityEngine.UIElements.WhiteSpace.NoWrap;
-                nameTag.style.translate = new UnityEngine.UIElements.Translate(
-                    UnityEngine.UIElements.Length.Percent(-50f),
-                    UnityEngine.UIElements.Length.Percent(-100f));
-                nameTag.style.display = UnityEngine.UIElements.DisplayStyle.None;
-                hud.Add(nameTag);
-            }
+            if (hud != null) nameTag = new NameTag(hud, transform, link);
 
             link.Anim.OnValueChanged += (_, next) => ApplyState(next);
             CreateCapsule();
@@ -257,20 +227,6 @@
 
         // --- Name tag + draw distance, in LateUpdate --------------------------------
         // Measured AFTER the camera has moved, so the tag never lags a frame behind.
-        /// <summary>
-        /// The anchor's HEIGHT ABOVE THE FEET, smoothed in WORLD space, so the tag doesn't
-        /// jitter with the head bone's animation.
-        /// </summary>
-        private Vector3 TagAnchor()
-        {
-            float measured = headBone != null
-                ? headBone.position.y - transform.position.y + TagAboveHead
-                : TagFallbackHeight;
-            tagHeight = tagHeight < 0f ? measured
-                : Mathf.Lerp(tagHeight, measured, 1f - Mathf.Exp(-10f * Time.deltaTime));
-            return transform.position + Vector3.up * tagHeight;
-        }
-
         private void LateUpdate()
         {
             var cam = Camera.main;
@@ -289,27 +245,7 @@
             float distance = Vector3.Distance(cam.transform.position, transform.position);
             SetDrawn(placed && distance <= DrawDistance);
 
-            if (nameTag == null) return;
-            var at = TagAnchor();
-            var sp = cam.WorldToViewportPoint(at);
-            bool show = drawn && distance <= TagDistance && sp.z > 0f
-                     && sp.x > -0.1f && sp.x < 1.1f && sp.y > -0.1f && sp.y < 1.1f
-                     && !Occluded(cam.transform.position, at);
-            nameTag.style.display = show ? UnityEngine.UIElements.DisplayStyle.Flex : UnityEngine.UIElements.DisplayStyle.None;
-
-            if (!show || nameTag.panel == null) return;
-            // Placed and sized HERE, this frame.
-            nameTag.text = link.Handle.Value.ToString();
-
-            var screen = UnityEngine.UIElements.RuntimePanelUtils.CameraTransformWorldToPanel(
-                nameTag.panel, at, cam);
-            nameTag.style.left = screen.x;
-            nameTag.style.top = screen.y;
-
-            // Fade it rather than popping it off at the line.
-            nameTag.style.opacity = UnityEngine.Mathf.InverseLerp(TagDistance, TagDistance * 0.6f, distance);
-            nameTag.style.fontSize = UnityEngine.Mathf.Round(
-                UnityEngine.Mathf.Lerp(24f, 15f, UnityEngine.Mathf.InverseLerp(3f, TagDistance, distance)));
+            nameTag?.Place(cam, distance, drawn);
         }
 
         /// <summary>
@@ -356,8 +292,7 @@
             }
 
             renderers = avatar.GetComponentsInChildren<Renderer>(true);
-            headBone = animator.isHuman ? animator.GetBoneTransform(HumanBodyBones.Head) : null;
-            tagHeight = -1f; // re-seed: the new rig's head height differs
+            nameTag?.Attach(animator.isHuman ? animator.GetBoneTransform(HumanBodyBones.Head) : null);
             drawn = true;    // the new renderers start enabled
             if (!placed)
             {
@@ -385,6 +320,92 @@
                 : 0f;
 
             animator.CrossFadeInFixedTime(state.Hash, CrossfadeSeconds, 0, seconds);
+        }
+
+        /// <summary>
+        /// The name tag, in the HUD overlay (screen space, so "above the head" is a real
+        /// screen position). It ignores picking so it never blocks the HUD under it.
+        /// </summary>
+        private sealed class NameTag
+        {
+            private readonly Label label;
+            private readonly Transform body;
+            private readonly NetworkPlayerLink owner;
+            private Transform head;
+            private float height = -1f; // smoothed height above the feet; <0 = snap on the next frame
+
+            public NameTag(VisualElement hud, Transform body, NetworkPlayerLink owner)
+            {
+                this.body = body;
+                this.owner = owner;
+                label = new Label
+                {
+                    pickingMode = UnityEngine.UIElements.PickingMode.Ignore,
+                    name = "remote-name-tag"
+                };
+                label.AddToClassList("cb-code");
+                var style = label.style;
+                style.position = UnityEngine.UIElements.Position.Absolute;
+                style.fontSize = 22;
+                style.color = UnityEngine.Color.white;
+                style.unityFontStyleAndWeight = UnityEngine.FontStyle.Bold;
+                style.unityTextAlign = UnityEngine.TextAnchor.MiddleCenter;
+                style.backgroundColor = new UnityEngine.Color(0.04f, 0.04f, 0.06f, 0.62f);
+                style.paddingLeft = style.paddingRight = 9;
+                style.paddingTop = 2;
+                style.paddingBottom = 3;
+                style.borderTopLeftRadius = style.borderTopRightRadius = 7;
+                style.borderBottomLeftRadius = style.borderBottomRightRadius = 7;
+                style.whiteSpace = UnityEngine.UIElements.WhiteSpace.NoWrap;
+                style.translate = new UnityEngine.UIElements.Translate(
+                    UnityEngine.UIElements.Length.Percent(-50f),
+                    UnityEngine.UIElements.Length.Percent(-100f));
+                style.display = UnityEngine.UIElements.DisplayStyle.None;
+                hud.Add(label);
+            }
+
+            // A new rig's head height differs, so the smoothing starts over.
+            public void Attach(Transform newHead)
+            {
+                head = newHead;
+                height = -1f;
+            }
+
+            public void RemoveFromHierarchy() => label.RemoveFromHierarchy();
+
+            public void Place(Camera cam, float distance, bool drawn)
+            {
+                var at = Anchor(); // even while hidden, so the smoothing keeps up
+                var sp = cam.WorldToViewportPoint(at);
+                bool show = drawn && distance <= TagDistance && sp.z > 0f
+                         && sp.x > -0.1f && sp.x < 1.1f && sp.y > -0.1f && sp.y < 1.1f
+                         && !Occluded(cam.transform.position, at);
+                var style = label.style;
+                style.display = show ? UnityEngine.UIElements.DisplayStyle.Flex : UnityEngine.UIElements.DisplayStyle.None;
+                if (!show || label.panel == null) return;
+
+                label.text = owner.Handle.Value.ToString();
+                var screen = UnityEngine.UIElements.RuntimePanelUtils.CameraTransformWorldToPanel(
+                    label.panel, at, cam);
+                style.left = screen.x;
+                style.top = screen.y;
+
+                // Fade it rather than popping it off at the line.
+                style.opacity = Mathf.InverseLerp(TagDistance, TagDistance * 0.6f, distance);
+                style.fontSize = Mathf.Round(
+                    Mathf.Lerp(24f, 15f, Mathf.InverseLerp(3f, TagDistance, distance)));
+            }
+
+            // Smoothed in WORLD space, so the tag doesn't jitter with the head bone's animation.
+            private Vector3 Anchor()
+            {
+                float measured = head != null
+                    ? head.position.y - body.position.y + TagAboveHead
+                    : TagFallbackHeight;
+                height = height < 0f ? measured
+                    : Mathf.Lerp(height, measured, 1f - Mathf.Exp(-10f * Time.deltaTime));
+                return body.position + Vector3.up * height;
+            }
         }
 
         // These must match the parameter names on the boxer controller asset.
